The device tests for scoring only ever open and score Game 1 and only ever read Game 1 back from the server. Nothing checks that a score lands on the matchup it was entered for and nowhere else. Nothing checks that the other Pool A rows stay blank, that a matchup further down the list can be scored at all, or that its score appears in the list of a team that plays in it. A mix-up between rows or matchup ids would go unnoticed. The tests should cover a second matchup and confirm that everything not scored stays untouched.

Today every scoring scenario starts with OpenGame1. It signs in, goes to Groups, picks U12 Boys, picks Pool A, and then always picks row 0 of listMain. The server check, ServerGame1, fetches Pool A's matchups through the app's own API client with the "RTScores" route. It then immediately narrows the result to the single matchup whose Id equals Game1. So the file fetches the whole pool but only ever looks at one element of it.

That leaves a real hole. If the app sent the score for the wrong matchup id, or the list refreshed the wrong row, or the server wrote the period onto every matchup in the section, the tests would still pass. Each assertion is about row 0 and Game 1 only. The Groups test shows that Pool A holds three matchups: "[0] Red Hawks  -  Blue Jays", "[1] Green Wolves  -  Gold Bears" and "[2] Red Hawks  -  Green Wolves". Rows 1 and 2 are never scored and never checked after a score is saved.

The smallest useful step is to generalise the two helpers rather than duplicate them. OpenGame gets the row index and builds the same navigation with "pick listMain " plus the row. OpenGame1 then becomes OpenGame(0), so every existing caller keeps exactly the path it has today. ServerGame1 splits the same way. ServerPoolA returns the whole list from the unchanged request, with "id" and "sid" both set to PoolA. ServerGame1 keeps its name and signature and just applies the same Single(m => m.Id == Game1) to that list. Comparing Id with a string constant stays the way the file already does it, so I don't need to know Id's underlying type.

On top of ServerPoolA I want one assertion helper. It checks that every Pool A matchup other than Game 1 has no A points, no B points and no winner on the server. I deliberately leave the period id out of it. The unscored rows show no score in the list, so null points and a null winner are very probably what the sample data holds. I am less sure the sample leaves the period id empty on matchups that were never played, and I don't want the helper to fail on seed data rather than on a real bug. Assert.All from xUnit gives a per-element failure message, which is better than a single boolean over the list.

Where to call it: at the end of the half-then-final test, after the reset in the override test, and at the end of the checks test. In each of these only Game 1 has been touched, so any score or winner on another Pool A matchup would be a leak. The override test seeds Game 1 by replacing the text after Blue Jays' "bsti". Blue Jays appears in Pool A only in Game 1, so the other Pool A rows are still unseeded there. The checks test never lets a score reach the server, because its submits are refused on the device or answered by canned replies. So the others must still be blank there too, as Game 1's winner already is.

I also want the list to show the same thing. After the final in the half-then-final test, the list shows "[0] Red Hawks 3 - 1 Blue Jays | Final". I add a Shows for "[1] Green Wolves  -  Gold Bears" and "[2] Red Hawks  -  Green Wolves" right there. With the two-space, dash, two-space form these rows only match while no score sits between the team names. The checks test gets the same two rows after the Skip that shows "[0] Red Hawks 2 - 1 Blue Jays". This pins down that the list updates only the edited row even when the reply is canned.

The new case scores the second matchup. OpenGame(1) opens Green Wolves against Gold Bears. Option 0 of lvMyOptions is the half score, as the existing test already relies on. Typing 2 into adminScoreTeamAET and 0 into adminScoreTeamBET and submitting should return to "AdminScores \"Pool A\"". Row 1 should then read "[1] Green Wolves 2 - 0 Gold Bears", while rows 0 and 2 keep their blank form. A DoesNotShow("Red Hawks 2 - 0") guards against the score landing on either Red Hawks row.

Then it follows the score into a team's list. The existing list test reaches Gold Bears' matchups by going to the U12 Boys tabs, turning to page 1 and picking list_view 3. From Pool A's list a single "up" should land on the group's tabs container, the screen Pool A was picked from. "page 1" then turns to the teams tab explicitly, so the test does not depend on which page the container restores. The Gold Bears list should then show "[0] Green Wolves 2 - 0 Gold Bears". This is the first time any test checks that a score made from a section appears in a team's list. Until now the team lists were only checked with no score at all.

On the server side, for this new case, I filter ServerPoolA to the matchups where either point value is not null. Assert.Single on that gives exactly one matchup and returns it. Its Id must not be Game1, and its points must be (2, 0) as short? values, the same tuple style the file already uses. Separately, ServerGame1().LastATeamPoints must still be null. This finds the second matchup by what was written to it rather than by an id. That matters because the file knows only Game 1's id, and I don't want to guess at the sample data's ids for the others.

I considered asserting a winner or a period id for the new case. I decided against both. After a half score the file never says whether the server sets a winner, so a null check could be wrong. Green Wolves' team id is not among the file's constants, so a final with a winner check would need an id I can only guess. The points alone prove the score reached the right matchup, and the rows prove the list agrees.

Here is a concrete example. Under the present lines, suppose the app posted the half-then-final scores to the third matchup instead of Game 1 but still refreshed row 0 locally. The list would show "[0] Red Hawks 3 - 1 Blue Jays | Final" and pass. Only ServerGame1's tuple check would catch it, and only because it happens to read Game 1. If instead the server copied the score onto every matchup in the section, nothing would fail at all. With the new lines that second fault shows up twice. The new helper finds LastATeamPoints 3 on rows 1 and 2 and fails. The Shows for "[1] Green Wolves  -  Gold Bears" fails too, once the list is reloaded from the server.

Another example is the new case itself. Scoring row 1 as 2 - 0 gives one scored matchup on the server with points (2, 0) and a non-Game1 id, and Game 1 with null points. If the app always used the first matchup's id, the filtered list would hold Game 1. "Assert.False(m2.Id == Game1)" would fail, and so would the null check on Game 1. The row 0 Shows on the device would very probably fail as well, once the list is reloaded from the server.

Nothing outside this file changes. SignIn stays the same internal static array, and the placement tests run it as their opening steps, so their path is untouched. OpenGame1 and ServerGame1 keep their names and results. Every existing step string, expected text and assertion stays as it is. The new checks only add conditions, and none is loosened. The new test relies on the server being reset to the sample data before each test, as the constants' comment implies. That is probably what the shared test base does, because the override test only calls Reset when it needs different data.

@@ -25,11 +25,21 @@
         public AdminScoringTests(ServerFixture server) : base(server) { }
 
         // Signed in: Groups, U12 Boys, Pool A, Game 1 (its Scores tab).
-        void OpenGame1() => Run(SignIn.Concat(new[] { "tap btnGroups", "pick listMain 0", "pick list_view 0", "pick listMain 0" }).ToArray());
-
-        // Game 1 as the server holds it now, read through the app's own service.
-        static D.Matchup ServerGame1() => Task.Run(() => MainApplication.Current.Manager.Api.GetApiAsync<List<D.Matchup>>("RTScores",
-            new Dictionary<string, string> { ["id"] = PoolA, ["sid"] = PoolA })).Result.Single(m => m.Id == Game1);
+        void OpenGame1() => OpenGame(0);
+
+        // Signed in: Groups, U12 Boys, Pool A, then the matchup at the given row (its Scores tab).
+        void OpenGame(int row) => Run(SignIn.Concat(new[] { "tap btnGroups", "pick listMain 0", "pick list_view 0", "pick listMain " + row }).ToArray());
+
+        // Every matchup of Pool A as the server holds it now, read through the app's own service.
+        static List<D.Matchup> ServerPoolA() => Task.Run(() => MainApplication.Current.Manager.Api.GetApiAsync<List<D.Matchup>>("RTScores",
+            new Dictionary<string, string> { ["id"] = PoolA, ["sid"] = PoolA })).Result;
+
+        // Game 1 as the server holds it now.
+        static D.Matchup ServerGame1() => ServerPoolA().Single(m => m.Id == Game1);
+
+        // No matchup of Pool A other than Game 1 may carry a score or a winner on the server.
+        static void AssertOtherPoolAMatchupsUnscored() => Assert.All(ServerPoolA().Where(m => m.Id != Game1),
+            m => Assert.Equal(((short?)null, (short?)null, (Guid?)null), (m.LastATeamPoints, m.LastBTeamPoints, m.WinningTeamId)));
 
         [Fact]
         public void Groups_OpenAGroupsSectionsAndTeams_AndASectionsMatchups()
@@ -96,9 +106,30 @@
             // Option 1 is the final. It is stored as period "F".
             Run("pick listMain 0", "tap adminScoreQuarterPeriodButton", "pick lvMyOptions 1", "type adminScoreTeamAET 3", "type adminScoreTeamBET 1", "tap adminScoreSubmit");
             Shows("AdminScores", "[0] Red Hawks 3 - 1 Blue Jays | Final");
+            // The other two matchups of the pool stay without a score.
+            Shows("[1] Green Wolves  -  Gold Bears", "[2] Red Hawks  -  Green Wolves");
             var m = ServerGame1();
             // Red Hawks is team A, so 3 - 1 makes it the winner.
             Assert.Equal(("F", (short?)3, (short?)1, Guid.Parse(RedHawks)), (m.LastQuarterPeriodId, m.LastATeamPoints, m.LastBTeamPoints, m.WinningTeamId.Value));
+            AssertOtherPoolAMatchupsUnscored();
+        }
+
+        [Fact]
+        public void AScoreOnTheSecondMatchup_ShowsInItsRowAndTeamList_AndLeavesGame1Alone()
+        {
+            OpenGame(1);
+            // Green Wolves is team A of the second matchup, so the 2 goes to them.
+            Run("tap adminScoreQuarterPeriodButton", "pick lvMyOptions 0", "type adminScoreTeamAET 2", "type adminScoreTeamBET 0", "tap adminScoreSubmit");
+            Shows("AdminScores \"Pool A\"", "[0] Red Hawks  -  Blue Jays", "[1] Green Wolves 2 - 0 Gold Bears", "[2] Red Hawks  -  Green Wolves");
+            DoesNotShow("Red Hawks 2 - 0");
+            // Gold Bears' own list, reached from the group's teams tab, shows the same score.
+            Run("up", "page 1", "pick list_view 3");
+            Shows("AdminScores \"Gold Bears\"", "[0] Green Wolves 2 - 0 Gold Bears");
+            // On the server exactly one matchup of the pool carries points, and it is not Game 1.
+            var m2 = Assert.Single(ServerPoolA().Where(m => m.LastATeamPoints != null || m.LastBTeamPoints != null).ToList());
+            Assert.False(m2.Id == Game1);
+            Assert.Equal(((short?)2, (short?)0), (m2.LastATeamPoints, m2.LastBTeamPoints));
+            Assert.Null(ServerGame1().LastATeamPoints);
         }
 
         [Fact]
@@ -141,6 +172,8 @@
             Shows("AdminScores", "[0] Red Hawks  -  Blue Jays | |");
             m = ServerGame1();
             Assert.Equal(((string)null, (short?)null, (short?)null, (Guid?)null), (m.LastQuarterPeriodId, m.LastATeamPoints, m.LastBTeamPoints, m.WinningTeamId));
+            // Neither the override nor the reset touches the other matchups of the pool.
+            AssertOtherPoolAMatchupsUnscored();
         }
 
         [Fact]
@@ -171,6 +204,8 @@
             // Skip instead returns to Pool A's list, showing the 2 - 1 score.
             Run("dialog Skip");
             Shows("AdminScores \"Pool A\"", "[0] Red Hawks 2 - 1 Blue Jays");
+            // Only Game 1's row changes; the other two still show no score.
+            Shows("[1] Green Wolves  -  Gold Bears", "[2] Red Hawks  -  Green Wolves");
 
             // A 51-character reason is refused before the override is sent.
             Run("pick listMain 0", "tap adminScoreOverride", "tap sTeamB", "type etReason " + new string('r', 51), "tap btnOverrideWinner");
@@ -180,6 +215,8 @@
             using (Canned(409, "")) Run("tap btnOverrideWinner");
             Shows("AdminScoreOverride", "Invalid override, please try again.");
             Assert.Null(ServerGame1().WinningTeamId);
+            // None of the refused or canned submits reached another matchup either.
+            AssertOtherPoolAMatchupsUnscored();
         }
     }
 }
